A target record cannot be created with both a chain-attack queue and a cone attenuation. The constructor that takes a queue resets the attenuation to its default, and the one that takes an attenuation forces the queue to Primary. Whoever needs both has to overwrite a field afterwards, and forgetting that silently gives the wrong queue or damage factor. Make it possible to supply both at creation. The default values are also restated in the fields and in every constructor, so they can drift apart; they should be settled consistently. Existing ways of creating a target must give the same values as today.

TargetData carries a stack, two distances, a chain queue and a cone factor, and it has four constructors. The two richest take the same stack and distances and differ only in the fourth argument. Given a ChainQueueNum, the constructor stores it and writes float.Epsilon into coneAttenuate. Given a float, it stores that and writes ChainQueueNum.Primary into chainAttackQueueNum. Each one therefore decides a value the caller had no means to state, and a target that has both a side queue and a cone factor cannot be described in one call.

Take a stack at distance 3 from the caster and 1 from the cast target, in the Left queue, with a factor of 0.5. Today new TargetData(stack, 3, 1, ChainQueueNum.Left) gives Left but an attenuation of float.Epsilon, while new TargetData(stack, 3, 1, 0.5f) gives 0.5 but Primary. Neither is right, and nothing signals the loss. With a constructor that accepts both, new TargetData(stack, 3, 1, ChainQueueNum.Left, 0.5f) holds distances 3 and 1, Left and 0.5 as soon as it is built.

The factor matters outside this class. AbilityUsingProcessor and PreCalcReportHelper both hand coneAttenuate on together with the two distances, the latter for its damage forecast, so a factor lost at creation reaches both the applied result and the preview. How the calculation treats float.Epsilon is something I still have to check; it probably stands for no cone at all. For that reason I keep that default exactly as it is and do not swap it for 1 or 0.

The fields are public and not readonly, so a caller can already build the object and then assign the missing value. I do not want to rely on that, because it is the step that gets forgotten. Making the float constructor guess a queue would be worse, since nothing in its arguments says which queue applies. Optional parameters on one big constructor would look shorter, but they would replace signatures that compiled callers bind to. A fifth overload leaves the existing four signatures alone.

The repetition is the reason the gap was easy to leave. Primary and float.Epsilon appear as field initialisers and again in the constructor bodies, so a fifth copy would make matters worse. I let the constructors delegate instead: the stack-only one passes a caster distance of 0, the two-argument one adds a cast-target distance of 0 and Primary, and the queue one adds float.Epsilon. The float one passes Primary along with its own argument. All of them end in the five-argument constructor, which is the only one that assigns fields. That makes the two field initialisers redundant, so they go too.

Overload resolution needs a careful look, because the two four-argument forms differ only in the last type. The delegation passes ChainQueueNum.Primary there, and an enum value has no implicit conversion to float, so it binds to the queue constructor. The zeros are constants and convert to uint. The new form has five parameters and does not compete with any present call. I leave the spelling of the parameter distanceToCastert in the existing signatures, because a caller using named arguments would depend on it, and I leave the enum member Rigth alone for the same reason.

For existing callers the results are identical. new TargetData(stack) still yields 0, 0, Primary and float.Epsilon, and new TargetData(stack, 4) still yields 4, 0, Primary and float.Epsilon. The comments do need attention: the one saying every constructor repeats the defaults, and the one saying no single constructor sets both values, stop being true, and the header should allow for a constructor that fills everything.

A test should build a target through each of the five constructors and compare all five fields. The two distances deserve different values, such as 3 and 1, because both are uint and a swap in the delegation would compile unnoticed. The new case should use a queue other than Primary and a factor other than float.Epsilon, so that a default leaking through cannot pass for the supplied value.

@@ -1,7 +1,7 @@
 /*
  * Holds one target stack of an ability, with its distances to the caster and to the cast target,
  * the chain-attack queue it belongs to and the cone damage factor. Each constructor fills a
- * different subset of these and leaves the rest at defaults.
+ * different subset of these, up to all of them, and leaves the rest at defaults.
  */
 namespace Battle1
 {
@@ -17,50 +17,46 @@
         public Units.UnitStackBase stack;
         public uint distanceToCaster;
         public uint distanceToCastTarget;
-        public ChainQueueNum chainAttackQueueNum = ChainQueueNum.Primary;
-        public float coneAttenuate = float.Epsilon;//затухание урона конуса
+        public ChainQueueNum chainAttackQueueNum;
+        public float coneAttenuate;//затухание урона конуса
 
         /// <summary>
-        /// Every constructor repeats the same defaults unless a parameter sets the value: distances
-        /// 0, queue Primary, attenuation float.Epsilon.
+        /// Each constructor passes on defaults for the values it does not take: distances 0, queue
+        /// Primary, attenuation float.Epsilon. Only the five-argument one assigns the fields.
         /// </summary>
         public TargetData(Units.UnitStackBase stack)
+            : this(stack, 0)
         {
-            this.stack = stack;
-            distanceToCaster=0;
-            distanceToCastTarget=0;
-            chainAttackQueueNum = ChainQueueNum.Primary;
-            coneAttenuate=float.Epsilon;
         }
 
         public TargetData(Units.UnitStackBase stack, uint distanceToCaster)
+            : this(stack, distanceToCaster, 0, ChainQueueNum.Primary)
         {
-            this.stack = stack;
-            this.distanceToCaster = distanceToCaster;
-            this.distanceToCastTarget = 0;
-            this.chainAttackQueueNum = ChainQueueNum.Primary;
-            coneAttenuate=float.Epsilon;
         }
 
         public TargetData(Units.UnitStackBase stack, uint distanceToCastert, uint distanceToCastTarget,ChainQueueNum num)
+            : this(stack, distanceToCastert, distanceToCastTarget, num, float.Epsilon)
+        {
+        }
+
+        /// <summary>
+        /// Takes the attenuation from its argument and always leaves the chain queue at Primary. For
+        /// a target outside the primary queue use the constructor that takes both.
+        /// </summary>
+        public TargetData(Units.UnitStackBase stack, uint distanceToCastert, uint distanceToCastTarget, float attenuate)
+            : this(stack, distanceToCastert, distanceToCastTarget, ChainQueueNum.Primary, attenuate)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value, including both a chain queue and an attenuation.
+        /// </summary>
+        public TargetData(Units.UnitStackBase stack, uint distanceToCaster, uint distanceToCastTarget, ChainQueueNum num, float attenuate)
         {
             this.stack = stack;
             this.distanceToCastTarget = distanceToCastTarget;
-            this.distanceToCaster = distanceToCastert;
+            this.distanceToCaster = distanceToCaster;
             this.chainAttackQueueNum = num;
-            coneAttenuate=float.Epsilon;
-        }
-
-        /// <summary>
-        /// Takes the attenuation from its argument and always leaves the chain queue at Primary, so
-        /// no single constructor sets both a chain queue and an attenuation.
-        /// </summary>
-        public TargetData(Units.UnitStackBase stack, uint distanceToCastert, uint distanceToCastTarget, float attenuate)
-        {
-            this.stack = stack;
-            this.distanceToCastTarget = distanceToCastTarget;
-            this.distanceToCaster = distanceToCastert;
-            this.chainAttackQueueNum = ChainQueueNum.Primary;
             coneAttenuate = attenuate;
 
         }
